The superhot recipe window repeats itself. Its per-frame update spells out the base handling and scroll tracking twice, once for mouse and once for joystick, so a change to one can easily miss the other. Finding the card for a recipe ID, and collecting the cards' selectables for navigation, are also each written out twice. Tidy this so that each of these is stated in one place and the joystick rules are easy to follow. Nothing the player sees should change: input, selection, navigation timing, loading icons and score filling must all behave as today.

Update has two branches that begin with the same pair of calls, base.Update() and scrollTracker.Update over the cards' game objects. One branch runs when there is no joystick, the other when there is a joystick and a card holds the selection. The only situation where the pair is skipped is a joystick with no card selected, yet that case sits in an else-if at the very bottom. A reader has to work out the exception from two copies of the rule, and anyone adjusting the tracker call has to remember both.

I want to turn it round: handle the exceptional case first and leave, then run the shared pair once. After that, only joystick input on a selected card is left, so one early return covers both the mouse case and a null SelectedElement. The two button checks then no longer need their own null tests. They become an if and an else-if, which keeps Accept ahead of UIAccept2 and still allows only one action per frame, as the early return does now.

One detail matters here. The present code reads Game.Input.JoystickControl once, before base.Update(). If I read it again afterwards and the active input device had changed during the base call, a frame could start as mouse and end by handling joystick buttons. So I keep the value in a local and use it for both decisions. SelectedElement is different: the present code tests it after the base call, so I leave that test after it too.

Some concrete frames show that the result holds. With JoystickControl false, both versions run the pair and stop, whatever buttons are down. With JoystickControl true, a card selected and Accept pressed, both run the pair and invoke btnPlay once. With JoystickControl true, no card selected and UICancel pressed, both skip the pair and hand the selection back to SelectedElement. If SelectedElement were null in that last case, both would fail on SelectedElement.gameObject; that is an existing hazard, and a tidy-up is not the place to change it. The one difference in evaluation is that SupportsNativeUi is no longer read when SelectedElement is null, where the result could only be false anyway.

The recipe lookup is the second repetition. FetchServerData and FillFetchedData both search SpawnedElements for the first card whose Recipe.ID matches, then use a null-conditional call so that unknown IDs are skipped. I move the search into a small private method that returns the card or null and leave the null-conditional at each call, because what is done with the card differs. If the cards have IDs 11 and 12, a lookup of 12 gives the second card and a lookup of 99 gives null, so nothing is called, exactly as now. The method takes an int, matching the list of IDs being fetched; the recipeID on the leaderboard data is probably an int as well, since it is compared with the same Recipe.ID.

The third is the chain that gathers each card's Selectable into an array, written once for SetAutoNavigation and once for SetNoNavigation. It is tempting to compute the array once at the top of SelectFirstRecipe, but the joystick branch builds it inside the StartWaitForNextFrame callback. Moving it out would capture the cards a frame earlier. A helper called from each branch removes the repetition and leaves that timing alone.

I considered going further and storing the cards in a dictionary keyed by recipe ID. That would add a second collection to keep in step with SpawnedElements, and it would behave differently if two cards ever shared an ID, where the present search simply takes the first. The list is small enough that a linear search is no concern, so a shared method is sufficient.

Everything new is private, and the signatures of Update, FetchServerData and FillFetchedData stay as they are, so code that holds a GUISuperhot and calls Show on it is unaffected. A test worth having would pin the Update cases: mouse control never triggers a card's buttons, Accept wins when both accept inputs are down, and cancel without a selected card restores the selection without reaching the base handling. A lookup with an ID that has no card should also stay a silent no-op.

@@ -77,33 +77,32 @@
         /// </summary>
         protected override void Update()
         {
-            if (!Game.Input.JoystickControl)
-            {
-                base.Update();
-                scrollTracker.Update(SpawnedElements.Select(x => x.gameObject), false);
+            // Read once, so that the whole frame is handled for the same input device.
+            bool joystickControl = Game.Input.JoystickControl;
+            if (joystickControl && !SpawnedElements.Any(x => EventSystem.current.currentSelectedGameObject == x.gameObject))
+            {
+                if (Game.Input.UICancel.GetButtonDown())
+                {
+                    EventSystem.current.SetSelectedGameObject(SelectedElement.gameObject);
+                }
                 return;
             }
 
-            if (SpawnedElements.Any(x => EventSystem.current.currentSelectedGameObject == x.gameObject))
-            {
-                base.Update();
-                scrollTracker.Update(SpawnedElements.Select(x => x.gameObject), false);
-
-                if (SelectedElement != null && Game.Input.Accept.GetButtonDown())
-                {
-                    SelectedElement.btnPlay.onClick.Invoke();
-                    return;
-                }
-
-                if (BC.GamingPlatforms.GamingPlatformManager.Leaderboards.SupportsNativeUi && SelectedElement != null && SelectedElement.btnNativeLeaderboards.gameObject.activeSelf && Game.Input.UIAccept2.GetButtonDown())
-                {
-                    SelectedElement.btnNativeLeaderboards.onClick.Invoke();
-                    return;
-                }
-            }
-            else if (Game.Input.UICancel.GetButtonDown())
-            {
-                EventSystem.current.SetSelectedGameObject(SelectedElement.gameObject);
+            base.Update();
+            scrollTracker.Update(SpawnedElements.Select(x => x.gameObject), false);
+
+            if (!joystickControl || SelectedElement == null)
+            {
+                return;
+            }
+
+            if (Game.Input.Accept.GetButtonDown())
+            {
+                SelectedElement.btnPlay.onClick.Invoke();
+            }
+            else if (BC.GamingPlatforms.GamingPlatformManager.Leaderboards.SupportsNativeUi && SelectedElement.btnNativeLeaderboards.gameObject.activeSelf && Game.Input.UIAccept2.GetButtonDown())
+            {
+                SelectedElement.btnNativeLeaderboards.onClick.Invoke();
             }
         }
 
@@ -146,14 +145,19 @@
             {
                 Game.Coroutines.StartWaitForNextFrame(() =>
                 {
-                    SpawnedElements.Select(x => x.GetComponent<Selectable>()).ToArray().SetAutoNavigation(true, true);
+                    GetElementSelectables().SetAutoNavigation(true, true);
                     EventSystem.current.SetSelectedGameObject(SpawnedElements.First().gameObject);
                 });
             }
             else
             {
-                SpawnedElements.Select(x => x.GetComponent<Selectable>()).ToArray().SetNoNavigation();
-            }
+                GetElementSelectables().SetNoNavigation();
+            }
+        }
+
+        private Selectable[] GetElementSelectables()
+        {
+            return SpawnedElements.Select(x => x.GetComponent<Selectable>()).ToArray();
         }
 
         private void ResetAllSpawnedElements()
@@ -179,7 +183,7 @@
             LeaderboardDataFetcher.FetchRecipesLeaderBoardData(recipesToFetchIDs, FillFetchedData, forceStop);
             foreach (int id in recipesToFetchIDs)
             {
-                SpawnedElements.FirstOrDefault(element => element.Recipe.ID == id)?.SetFetchInProcess();
+                FindElementByRecipeID(id)?.SetFetchInProcess();
             }
         }
 
@@ -203,8 +207,15 @@
         private void FillFetchedData(RecipeLeaderboardData recipeLeaderboardData)
         {
             // Results for recipes with no card are ignored.
-            SpawnedElements.FirstOrDefault(element => element.Recipe.ID == recipeLeaderboardData.recipeID)
-                ?.SetFetchedData(recipeLeaderboardData);
+            FindElementByRecipeID(recipeLeaderboardData.recipeID)?.SetFetchedData(recipeLeaderboardData);
+        }
+
+        /// <summary>
+        /// Returns the first card showing the given recipe, or null when there is none.
+        /// </summary>
+        private GUISuperhotElement FindElementByRecipeID(int recipeID)
+        {
+            return SpawnedElements.FirstOrDefault(element => element.Recipe.ID == recipeID);
         }
 
         private void SpawnRecipeElement(Recipe r, Sprite background)
